Several settings tests lean on LINQ's Single() as a hidden check. The chain that digs a dispatcher out of a composition's routes is spelled out again in every test that needs one, and the shown card and raised events are re-queried on each assertion. When the count is wrong, the test dies with a general sequence exception rather than a failed assertion. Make these expectations read as assertions, state the dispatcher lookup once, and have the policy tests build their composition the way the others do. No existing check may be lost or weakened.

The tests that work on a HostComposition directly all start by finding dispatchers in its routes. The policy helper and the play reminder test copy every dispatcher into an array and then filter it by type, while the two menu hotkey tests write the whole chain on one long line. All four end in LINQ's Single(), which quietly carries an expectation: exactly one dispatcher of that type exists. Only the policy helper says so, in a comment that a reader of the other three tests does not meet.

The same habit appears in the assertions. The play reminder test calls desktop.Shown.Single() once to click the card and twice more to inspect it, and it calls events.Single() twice. The hotkey press test also asks for events.Single() twice. Each of these is really the statement that exactly one card or one event came out, but it is buried inside an expression about a name or a position, so the count is easy to miss when reading.

xUnit already has the clearer form. Assert.Single checks the count and returns the element, so one line can state the expectation and give the value a name. I therefore want one small generic lookup next to Compose that takes a composition and a dispatcher type and ends in Assert.Single, with the explanation in its summary. The alternative of keeping LINQ's Single() in that lookup would remove the repetition, but a wrong count would still surface as an InvalidOperationException and not as a failed assertion.

The policy helper also spells out the same HostComposition.Create call that Compose wraps, with the same settings. Using Compose there is a plain substitution, since the data root is the only thing that varies. The summary on Compose currently describes itself as having the same throwaway settings as PolicyAsync, which stops making sense once PolicyAsync calls it, so that text has to describe what Compose builds on its own terms. The caller still owns and disposes the composition.

There is one trap in the play reminder test. Today the second and third calls to desktop.Shown.Single() run after the click, so they also prove that opening the card does not present another one. If I only take the card before the click and reuse the variable, that check disappears without anyone noticing. I keep it by asserting the single card again after Activated has run. The events are different: both reads happen after the click with nothing in between, so one named result covers them. In the hotkey test the single event is likewise read after both the stale and the real press, which still shows that the stale one raised nothing.

With the notice of 150 minutes the ordinary outcome is identical: one card is shown, its Number is "2.5", its Position is "bottomRight", and one event named notificationSettings.activated carries native.Generation. The difference lies in the failing case. Suppose the click presented a second card. Under the present lines the click itself goes through, and the later desktop.Shown.Single() throws InvalidOperationException while the Number is being compared. Under the new lines the bare Assert.Single(desktop.Shown) after the click fails as an assertion about the number of cards, before any field is looked at. If the sink presented no card at all, both forms stop before the click, but only the new one reports it as a failed check.

A second detail is that the policy helper and the play reminder test take one array of dispatchers today and search it twice, whereas a lookup per type reads composition.Routes each time. That is equivalent as long as the routes hand back the same dispatcher instances on every read. They probably do, because a host needs stable dispatchers to keep its state, but it is worth confirming in HostComposition. The order of lookup stays the same, with the native binding first and the notification settings after it.

No new test cases are needed, because the tests themselves are the subject. What they must go on pinning down is one dispatcher per requested type, one card both before and after the click, one activation event, and one hotkey intent whose request number is 1. Assert comes from the library these tests already use, so no import changes, and the generic lookup stays private to the class.

@@ -150,15 +150,13 @@
         var root = HostConnection.NewDataRoot();
         // The composition is created directly, not through HostConnection, so its dispatchers can
         // be reached. It is disposed when the method returns.
-        await using var composition = HostComposition.Create(new HostSettings(root, new Uri("http://127.0.0.1:9/"), new Uri("http://127.0.0.1:9/"), "unused"));
-        var dispatchers = composition.Routes.Select(route => route.Dispatcher).ToArray();
-        // Single() throws unless the composition holds exactly one dispatcher of this type.
-        var native = dispatchers.OfType<NativeAccountRuntimeBinding>().Single();
+        await using var composition = Compose(root);
+        var native = Dispatcher<NativeAccountRuntimeBinding>(composition);
         var account = new BridgeAccountContext("test", "fenlaria", "player-1");
         // The policy dispatcher wraps the settings dispatcher and the native binding. Its account
         // delegate always returns the fixed test account paired with the binding's current
         // generation.
-        using var policy = new NotificationPolicyBridgeDispatcher(dispatchers.OfType<NotificationSettingsBridgeDispatcher>().Single(),
+        using var policy = new NotificationPolicyBridgeDispatcher(Dispatcher<NotificationSettingsBridgeDispatcher>(composition),
             native, () => (account, native.Generation));
         // The request is sent at the binding's generation with one row. The with expression
         // attaches the account, which BridgeEnvelope.Request does not take.
@@ -399,8 +397,15 @@
     }
 
     /// <summary>
-    /// The same throwaway settings as PolicyAsync; the caller owns the returned composition and
-    /// disposes it.
+    /// Finds the dispatcher of the given type among the composition's routes. The test fails here
+    /// unless the composition holds exactly one.
+    /// </summary>
+    private static T Dispatcher<T>(HostComposition composition) =>
+        Assert.Single(composition.Routes.Select(route => route.Dispatcher).OfType<T>());
+
+    /// <summary>
+    /// Builds a composition with throwaway settings on the given data root; the caller owns the
+    /// returned composition and disposes it.
     /// </summary>
     private static HostComposition Compose(string root) =>
         HostComposition.Create(new HostSettings(root, new Uri("http://127.0.0.1:9/"), new Uri("http://127.0.0.1:9/"), "unused"));
@@ -423,9 +428,8 @@
     {
         var root = HostConnection.NewDataRoot();
         await using var composition = Compose(root);
-        var dispatchers = composition.Routes.Select(route => route.Dispatcher).ToArray();
-        var native = dispatchers.OfType<NativeAccountRuntimeBinding>().Single();
-        var notifications = dispatchers.OfType<NotificationSettingsBridgeDispatcher>().Single();
+        var native = Dispatcher<NativeAccountRuntimeBinding>(composition);
+        var notifications = Dispatcher<NotificationSettingsBridgeDispatcher>(composition);
         var events = new List<BridgeEnvelope>();
         notifications.EventReady += events.Add;
         var desktop = new Desktop();
@@ -436,15 +440,19 @@
         // 150 minutes is shown as the number "2.5", that is 150 / 60 hours.
         var queued = await sink.TryQueueAsync(new ContinuousPlayNotice(Guid.NewGuid(), TimeSpan.FromMinutes(150), () => true), default);
         // Calling Activated acts as a click on the card.
-        desktop.Shown.Single().Activated!();
+        var card = Assert.Single(desktop.Shown);
+        card.Activated!();
 
         Assert.True(queued);
-        Assert.Equal("2.5", desktop.Shown.Single().ContinuousPlay!.Number);
+        // The click itself presents no further card.
+        Assert.Single(desktop.Shown);
+        Assert.Equal("2.5", card.ContinuousPlay!.Number);
         // Nothing was saved on this fresh root, so the card uses bottomRight.
-        Assert.Equal("bottomRight", desktop.Shown.Single().Position);
-        Assert.Equal("notificationSettings.activated", events.Single().Name);
+        Assert.Equal("bottomRight", card.Position);
+        var activated = Assert.Single(events);
+        Assert.Equal("notificationSettings.activated", activated.Name);
         // The activation event is stamped with the binding's current generation.
-        Assert.Equal(native.Generation, events.Single().SessionGeneration);
+        Assert.Equal(native.Generation, activated.SessionGeneration);
     }
 
     /// <summary>
@@ -468,7 +476,7 @@
     {
         var root = HostConnection.NewDataRoot();
         await using var composition = Compose(root);
-        var native = composition.Routes.Select(route => route.Dispatcher).OfType<NativeAccountRuntimeBinding>().Single();
+        var native = Dispatcher<NativeAccountRuntimeBinding>(composition);
         var runtime = new Hotkeys();
         // The dispatcher gets the fake runtime, so it registers through Hotkeys instead of a
         // desktop.
@@ -487,8 +495,9 @@
         Assert.Equal("registered", saved.Response.Payload.GetProperty("state").GetString());
         Assert.False(stale);
         Assert.True(pressed);
-        Assert.Equal("menuHotkey.intent", events.Single().Name);
-        Assert.Equal(1, events.Single().Payload.GetProperty("request").GetInt64());
+        var intent = Assert.Single(events);
+        Assert.Equal("menuHotkey.intent", intent.Name);
+        Assert.Equal(1, intent.Payload.GetProperty("request").GetInt64());
     }
 
     [Fact]
@@ -496,7 +505,7 @@
     {
         var root = HostConnection.NewDataRoot();
         await using var composition = Compose(root);
-        var native = composition.Routes.Select(route => route.Dispatcher).OfType<NativeAccountRuntimeBinding>().Single();
+        var native = Dispatcher<NativeAccountRuntimeBinding>(composition);
         var runtime = new Hotkeys();
         using var menu = new MenuHotkeyBridgeDispatcher(root, native, runtime);
 
